Hover tracking in the camera interactor gets stuck on objects that react to the pointer entering but have no exit handler. When the cursor moves off such an object into empty space, or interaction is switched off, the object stays recorded as hovered. Coming back to it then never triggers its enter callback again. Hover should end whenever the cursor leaves an object, whatever handlers it has. Other systems, such as cursor or tooltip UI, should also be able to read the hovered object and be told when it changes, through a public `Hovered` property and an `OnHoverChanged` event.

Each frame `Update` raycasts through the cursor and keeps one hovered object in `enter`. An object only becomes `enter` if its collider has an `IInteractorEnter`. Leaving it, however, depends on a different interface. When the ray hits nothing, the else branch clears `enter` only inside `enter.TryGetComponent(out IInteractorExit ext)`. `ExitLogic` follows the same pattern, and its own summary says that without an `IInteractorExit` the reference stays set. So an object that implements enter but not exit is never released once the cursor moves into empty space.

That stale reference has a visible effect. Take object A with `IInteractorEnter` and no `IInteractorExit`. On the first frame the ray hits A, `enter` is null, so A becomes `enter` and gets `OnPointerEnter`. On the second frame the cursor is over empty space. The raycast fails, A has no exit component, and `enter` stays A. On the third frame the cursor is back on A. `enter != null`, and `hit.collider.gameObject != enter` is false, so the method returns early and A never hears `OnPointerEnter` again. It only recovers when the ray hits some other object, because the switch branch sets `enter = null` unconditionally. The same thing happens around `ExitLogic` followed by `EnterLogic`. The game-state controller calls these, so any state change while such an object is hovered leaves it stuck.

The cause is that the code treats "the hovered object has an exit handler" and "the hover has ended" as one condition. They are separate. Whether an object is hovered is a fact about the cursor, and the exit callback is only a notification to whoever cares. I want one place that owns the transition. It should clear the reference first, then tell the old object if it has an `IInteractorExit`, then tell the new one if it has an `IInteractorEnter`.

There are currently three code paths that edit `enter`: the switch branch in `Update`, the else branch in `Update`, and `ExitLogic`. Each does it slightly differently. One calls exit and then clears, another clears and then calls exit, and `ExitLogic` clears only inside the exit check. I could patch the two faulty spots to clear unconditionally. That would still leave the hover rules spread over three places. Adding the second half of the request, telling other systems about changes, would then mean raising an event in each of them. So I collapse all three into a private `SetHovered(GameObject newHovered)`. It returns immediately when the new object is the current one, which keeps the once-per-hover behaviour the early return in `Update` gave. Otherwise it stores the previous object, nulls `enter`, and calls `OnPointerExit` on the previous object if it has the interface. It then sets `enter` and calls `OnPointerEnter` only if the new object has an `IInteractorEnter`, so the rule that only enter-capable objects become hovered still holds. Finally it raises the change event when the stored object actually changed.

Nulling `enter` before calling the exit callback matters. If an exit handler calls back into the interactor, for example by triggering a state change that reaches `ExitLogic`, the reentrant call sees no hover and does nothing. It will not fire a second exit.

With that in place, `Update` turns into a question of what should be hovered this frame. If control is off it returns, as today. Otherwise it raycasts. If the hit object is already `enter`, or has an `IInteractorEnter`, that object is the target. Any other case, a miss or a hit on an object without the interface, gives null. Checking `hitObject == enter` first avoids a component lookup every frame while the cursor rests on the same object, which matches the cost of the old early return. `SetHovered(target)` does the rest. A hit on a non-interactive object still ends the current hover, because the old switch branch did that too.

`ExitLogic` becomes `SetHovered(null)` followed by `_canControll = false`. For object A from the example, A is now released when control is switched off. After `EnterLogic`, hovering A again gives it `OnPointerEnter`. Objects that do have an exit handler see exactly what they saw before: one `OnPointerExit` and a cleared reference. Its summary has to change, because the sentence about the reference staying set would no longer be true.

The raycast expression is written out twice, once in `Update` and once in `OnClick`, with the same camera, cursor read, distance of 10, mask and trigger setting. I pull it into `TryRaycast(out RaycastHit hit)` so hover and click cannot drift apart. The comment about the 10 unit limit and ignored triggers moves onto that helper. `OnClick` keeps its `_canControll &&` short-circuit in front of the call, so it still never raycasts while control is off. It also still picks its target with a fresh cast rather than using the hovered object, as its summary says.

For the observable side I add `public event Action<GameObject, GameObject> OnHoverChanged`, raised with the previous and the new hovered object, either of which can be null. I also add a read-only `Hovered` property that returns `enter`. The event name follows the `OnMouseClick` event this class already subscribes to. `Action` needs `using System;`, so that import joins the others. `GameStarter` and the state controller only call `Initialize`, `Disable`, `EnterLogic` and `ExitLogic`, and the test scene helper only sets `cam` and `layerMask`. None of those signatures or fields change.

One edge case is a hovered object that gets destroyed. Unity's overloaded `==` treats it as null. If the new target is also null, `SetHovered` sees them as equal and does nothing, which is harmless. When a real object is hovered next, the destroyed previous one fails `previous != null`, so no exit call is attempted. It is still passed to the event as the previous object, but a listener comparing it with null gets true, which is the usual Unity pattern. Another case is an exit-capable object leaving while another is entered in the same frame. Exit still runs before enter, as in the old switch branch, and the event is raised once with both objects.

Example two shows the event. Object B has both interfaces. The cursor moves from empty space onto B, then onto A, then away. Today this gives B enter, B exit, A enter, and then nothing, with A stuck. With the change it gives B enter with the event (null, B), then B exit and A enter with (B, A), then (A, null) with no callback on A, because A has no exit handler.

A test should pin the A case: enter, leave into empty space, re-enter, and expect two `OnPointerEnter` calls and `Hovered` null in between. It should also check that `ExitLogic` clears `Hovered` for an object without `IInteractorExit`. It should check that resting on the same object across frames raises neither a second enter nor the event, and that one change of object raises the event exactly once with the correct pair.

Last, the file header says the class tracks one hovered object and gives the old one exit and the new one enter. I extend it to mention the event and the property. I also change the `enter` summary to say the reference is cleared whenever the hover ends, whatever handlers the object has.

@@ -1,10 +1,12 @@
 /*
  * Turns the mouse position into hover and click callbacks on scene objects. Each frame Update
  * raycasts from the camera through the cursor and tracks one hovered object, giving the old one
- * OnPointerExit and the new one OnPointerEnter. The injected input's click event reaches OnClick,
+ * OnPointerExit and the new one OnPointerEnter; OnHoverChanged reports every change and Hovered
+ * holds the current one. The injected input's click event reaches OnClick,
  * which raycasts again and calls MouseDown. Construct must run before Initialize subscribes;
  * EnterLogic and ExitLogic switch hover and click handling together.
  */
+using System;
 using CamInteractions;
 using UnityEngine;
 using Zenject;
@@ -18,6 +20,17 @@
         [SerializeField] private Camera cam;
         [SerializeField] private LayerMask layerMask;
 
+        /// <summary>
+        /// Raised whenever the hovered object changes, with the previous and the new object;
+        /// either may be null.
+        /// </summary>
+        public event Action<GameObject, GameObject> OnHoverChanged;
+
+        /// <summary>
+        /// The object currently under the cursor that has an IInteractorEnter, or null.
+        /// </summary>
+        public GameObject Hovered => enter;
+
         [Inject]
         private void Construct(InputSystem inputSystem)
         {
@@ -27,7 +40,8 @@
 
         /// <summary>
         /// Set only when the hit collider has an IInteractorEnter, so hits on other objects never
-        /// become the hovered object.
+        /// become the hovered object. Cleared whenever the hover ends, whether or not the object
+        /// has an IInteractorExit.
         /// </summary>
         private GameObject enter = null;
 
@@ -49,58 +63,65 @@
         }
 
         /// <summary>
-        /// Ends the current hover before disabling, so the object gets its exit call; without an
-        /// IInteractorExit the reference stays set.
+        /// Ends the current hover before disabling, so the object gets its exit call and the
+        /// reference is always cleared.
         /// </summary>
         public void ExitLogic()
         {
-            if (enter != null && enter.TryGetComponent(out IInteractorExit exit))
-            {
-                exit.OnPointerExit();
-                enter = null;
-            }
+            SetHovered(null);
             _canControll = false;
         }
 
         private void Update()
         {
-            if (_canControll)
+            if (!_canControll)
+                return;
+
+            // A miss, or a hit on an object without IInteractorEnter, ends the current hover.
+            GameObject target = null;
+            if (TryRaycast(out RaycastHit hit))
             {
-                // Casts at most 10 units and ignores trigger colliders, so only solid colliders on
-                // layerMask count.
-                if (Physics.Raycast(cam.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue()), out RaycastHit hit, 10, layerMask.value, QueryTriggerInteraction.Ignore))
-                {
-                    if (enter != null)
-                    {
-                        // Hitting the same object again returns early, so OnPointerEnter fires
-                        // once per hover rather than every frame.
-                        if (hit.collider.gameObject != enter)
-                        {
-                            if (enter.TryGetComponent(out IInteractorExit exit))
-                            {
-                                exit.OnPointerExit();
-                            }
-                            enter = null;
-                        }
-                        else
-                            return;
-                    }
+                GameObject hitObject = hit.collider.gameObject;
+                if (hitObject == enter || hitObject.TryGetComponent(out IInteractorEnter _))
+                    target = hitObject;
+            }
 
-                    if (hit.collider.TryGetComponent(out IInteractorEnter inter))
-                    {
-                        enter = hit.collider.gameObject;
-                        inter.OnPointerEnter();
-                    }
-                }
-                else
-                {
-                    if (enter != null && enter.TryGetComponent(out IInteractorExit ext))
-                    {
-                        enter = null;
-                        ext.OnPointerExit();
-                    }
-                }
+            SetHovered(target);
+        }
+
+        /// <summary>
+        /// Moves the hover to newHovered: the old object gets OnPointerExit if it has an
+        /// IInteractorExit, the new one gets OnPointerEnter, and OnHoverChanged is raised.
+        /// Hovering the same object again does nothing, so OnPointerEnter fires once per hover.
+        /// </summary>
+        private void SetHovered(GameObject newHovered)
+        {
+            if (newHovered == enter)
+                return;
+
+            GameObject previous = enter;
+            enter = null;
+            if (previous != null && previous.TryGetComponent(out IInteractorExit exit))
+                exit.OnPointerExit();
+
+            if (newHovered != null && newHovered.TryGetComponent(out IInteractorEnter inter))
+            {
+                enter = newHovered;
+                inter.OnPointerEnter();
             }
+
+            if (previous != enter)
+                OnHoverChanged?.Invoke(previous, enter);
+        }
+
+        /// <summary>
+        /// Casts from the camera through the cursor at most 10 units and ignores trigger
+        /// colliders, so only solid colliders on layerMask count.
+        /// </summary>
+        private bool TryRaycast(out RaycastHit hit)
+        {
+            Ray ray = cam.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue());
+            return Physics.Raycast(ray, out hit, 10, layerMask.value, QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
@@ -111,7 +132,7 @@
         {
             if (!isClicked)
             {
-                if (_canControll && Physics.Raycast(cam.ScreenPointToRay(UnityEngine.InputSystem.Mouse.current.position.ReadValue()), out RaycastHit hit, 10, layerMask.value, QueryTriggerInteraction.Ignore))
+                if (_canControll && TryRaycast(out RaycastHit hit))
                 {
                     if (hit.collider.TryGetComponent(out IMouseDownInteraction interaction))
                     {
